The finite-state graph tests exercise a timed condition driven by a shared variable, but only in one awkward way. The test builds the timer with a constant, then reaches into the timer's private `FlexibleFloat` by field name to plug the variable in. Any other test wanting the same setup has to repeat that detour. There is also no check that one shared variable can drive several timers in the same graph, which is the main point of sharing it. Building a variable-driven timer should be a single step, and a case should cover two timers reading one variable.

Today the `Timed` helper takes only a float. It adds a `TimedCondition` node and stores a new `FlexibleFloat(seconds)` in the node's `time` field. The only test that uses a shared variable, `TimedConditionTakesItsTimeFromASharedVariable`, creates the timer with `Timed(1f)`. It then creates a `SharedFloat` asset, assigns its `Value`, and calls `Serialized.Set` on the result of `Serialized.Get<FlexibleFloat>(timed, "time")` to set that object's `variable` field. That is three separate steps and a second trip through reflection on the timer, all written out inside the test body. The helper's own comment even says a later test swaps in a variable, which shows the fixture expects this case but does not support it.

The option I want is a second, optional parameter on `Timed` that takes a `SharedFloat`. When it is null, the helper behaves exactly as it does now. When it is given, the helper performs the same `Serialized.Set(Serialized.Get<FlexibleFloat>(timed, "time"), "variable", variable)` call the test makes today, after the constant has been stored. I keep that order and that exact call on purpose. The existing test already shows that changing the object returned by `Serialized.Get` changes what the timer reads. Setting the field on a fresh `FlexibleFloat` before storing it would probably be equivalent, but I do not want to rely on that. A small `Shared(name, value)` helper creates the `SharedFloat` asset and assigns its value, because every variable-driven setup needs those two lines together.

I thought about an overload taking only the `SharedFloat` and no constant. But the existing test's comment rests on the idea that the constant 1 s gives way to the variable's 0.5 s. Passing both keeps that visible at the call site: `Timed(1f, Shared("Seconds", 0.5f))`. An optional parameter with a null default also leaves every existing `Timed(1f)` and `Timed(0f)` call unchanged.

The existing test shrinks to that one call, and its comment moves up to sit above it. The frame expectations do not change. After three 0.25 s frames only "A" has been entered, and on the fourth frame "B" follows, because the timer turns true on its third update after A.

The new case is `TwoTimedConditionsCanShareOneVariable`. It chains A, B and C through two timers. Both timers read one `Seconds` variable at 0.5 s, but they are given different constants, 1 s and 2 s, so the test fails if either timer falls back to its constant. Following the frame counting the first test already documents, the first timer fires on the fourth frame and B is entered then. The second timer only starts counting once B is current, probably the same way the first one counts from A. Its third update falls on the seventh frame.

The test therefore asserts three points. After four frames the entries are A, B. After two more frames they are still A, B. On the seventh frame C is entered. Without the variable, the second timer would need nine updates at its 2 s constant with 0.25 s frames, and C would arrive much later. The first timer, at its 1 s constant, would likewise hold B back until the sixth frame. So the early assertions catch a variable that is ignored.

The edge case I am unsure about is whether the second timer counts exactly like the first once B becomes current. The restart in the first test reaches the restart node one frame after B is entered. That suggests every transition takes effect on the frame after the state it leaves became current, which is what my count assumes. This should still be checked against a run.

Two comments need updating. The `Timed` helper's comment should describe the new parameter instead of pointing at "a later test". The file header, which lists how nodes are built, gains a sentence saying a timed condition can take its time from a shared variable. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -4,7 +4,8 @@
  * ports are joined by port name. All nodes and connections must exist before `Run`, which loads
  * the graph and spawns the updater that drives it once per engine frame. Each state records its
  * name in `entered` when it is entered, so the tests assert the exact order of entries, including
- * re-entries after a restart.
+ * re-entries after a restart. A timed condition can take its time from a shared variable instead
+ * of its constant, and several timers may read the same variable.
  */
 using System.Collections.Generic;
 using Lorvezo.FiniteState;
@@ -55,13 +56,22 @@
         private static void Connect(Node from, string output, Node to, string input) =>
             from.GetOutputPort(output).Connect(to.GetInputPort(input));
 
-        private TimedCondition Timed(float seconds)
+        private TimedCondition Timed(float seconds, SharedFloat variable = null)
         {
             var timed = graph.AddNode<TimedCondition>();
-            // The time is stored as a constant `FlexibleFloat`; a later test swaps in a shared
-            // variable on that same object.
+            // The time is stored as a constant `FlexibleFloat`. When a shared variable is given it
+            // is set on that same object, so the variable's value is used instead of the constant.
             Serialized.Set(timed, "time", new FlexibleFloat(seconds));
+            if (variable != null)
+                Serialized.Set(Serialized.Get<FlexibleFloat>(timed, "time"), "variable", variable);
             return timed;
+        }
+
+        private SharedFloat Shared(string name, float value)
+        {
+            var shared = Asset<SharedFloat>(name);
+            shared.Value = value;
+            return shared;
         }
 
         /// <summary>The graph asset loaded and driven from a scene by its updater.</summary>
@@ -121,13 +131,10 @@
         {
             var start = graph.AddNode<StartNode>();
             var a = StateNode(NewState("A"));
-            var timed = Timed(1f);
-            var seconds = Asset<SharedFloat>("Seconds");
-            seconds.Value = 0.5f;
-            // This replaces the variable inside the existing `FlexibleFloat`, so the constant 1 s
-            // gives way to 0.5 s. By the same count as the first test, 0.5 s at 0.25 s frames
+            // The shared variable replaces the constant inside the `FlexibleFloat`, so the constant
+            // 1 s gives way to 0.5 s. By the same count as the first test, 0.5 s at 0.25 s frames
             // turns true on the third update after A, which is the fourth frame.
-            Serialized.Set(Serialized.Get<FlexibleFloat>(timed, "time"), "variable", seconds);
+            var timed = Timed(1f, Shared("Seconds", 0.5f));
             var b = StateNode(NewState("B"));
             Connect(start, "start", a, "enter");
             Connect(a, "exit", timed, "input");
@@ -139,6 +146,35 @@
             EngineLoop.Frame(0.25f);
 
             Assert.Equal(new[] { "A", "B" }, entered);
+        }
+
+        [Fact]
+        public void TwoTimedConditionsCanShareOneVariable()
+        {
+            var start = graph.AddNode<StartNode>();
+            var a = StateNode(NewState("A"));
+            var b = StateNode(NewState("B"));
+            var c = StateNode(NewState("C"));
+            // Both timers have different constants but read the same 0.5 s variable.
+            var seconds = Shared("Seconds", 0.5f);
+            var first = Timed(1f, seconds);
+            var second = Timed(2f, seconds);
+            Connect(start, "start", a, "enter");
+            Connect(a, "exit", first, "input");
+            Connect(first, "output", b, "enter");
+            Connect(b, "exit", second, "input");
+            Connect(second, "output", c, "enter");
+            Run();
+
+            // As in the test above, B is entered on the fourth frame.
+            EngineLoop.Frames(4, 0.25f);
+            Assert.Equal(new[] { "A", "B" }, entered);
+
+            // The second timer counts from B the same way, so C follows on the seventh frame.
+            EngineLoop.Frames(2, 0.25f);
+            Assert.Equal(new[] { "A", "B" }, entered);
+            EngineLoop.Frame(0.25f);
+            Assert.Equal(new[] { "A", "B", "C" }, entered);
         }
 
         [Fact]
